The SELection diagnostics only help someone who already knows the exact name, regularity, regular and index of a GroupSelectionFunction. Get one of them wrong and the only answer is that the function was not found. SHOW also leaves out whether the function is currently on. Please add a LIST command that takes part of a name and reports every matching function with its identity and selection state. SHOW should report that state too, and a failed SHOW or FIRE should offer the functions recorded under the same name. Existing messages should stay.

The SELection level has a SHOW and a FIRE command, and both go through FindFunction. That method builds a FunctionId from name, regularity, regular and index, then looks up the id's HashU64 in allFunctions. A hash lookup is all or nothing: three correct values and one wrong value give the same result as four wrong ones. The operator sees "Failed to find GroupSelectionFunction" followed by the id just typed, which contains nothing new.

The information needed to do better is already in the process. Every constructed function is put into allFunctions by the constructor, so the table knows every valid combination. Nothing reads the table except by exact key, which is why nobody at the console can find out what may be typed.

SHOW has a second gap. It prints "contains swapper:" and then calls ShowSwapInfo, but it says nothing about the function itself. When a panel shows the wrong groups, the first question is whether the function believes it is selected, and that is held in the private isOn field. The allowSwitchOff flag and the intercancel set's SelectOnSwitchOffFunction matter as well, because they are the configuration for leaving the selected state.

I want one new command, LIST, that takes a piece of a name. Matching uses IndexOf with StringComparison.OrdinalIgnoreCase, so a half-remembered name in the wrong case still works. I prefer a fragment to an unconditional dump of the table, because a product with many regulars probably has a great many of these functions, and a full listing would scroll the useful lines away. A short fragment still gives a broad listing when somebody wants one.

The obvious alternative is to loosen FindFunction itself, so that SHOW and FIRE accept a partial identity. I reject that because FIRE presses the function it finds. A diagnostic command that swaps groups must act on exactly the function that was named, never on the nearest match. So the exact lookup stays as the only way to choose a function, and the looser search is used only for printing.

When the lookup fails, FindFunction keeps its existing message and then prints the functions whose name equals the typed one, ignoring case. Here I compare whole names instead of fragments, since the operator has typed what is meant to be a complete name, and the likely mistake is in regular or index. If no function has that name, nothing follows the existing message. FindFunction still returns null in both cases, so neither command goes on to act on anything.

Take two functions named FXSelect, both with regular 3 and the same regularity, with indices 0 and 1, where index 0 is on. Typing SHOW for FXSelect with regular 3 and index 2 today gives the single "Failed to find" line. With the new code the same line is followed by "Recorded under the name FXSelect:" and two lines, one ending in "3 0: on, switch-off not allowed" and the other in "3 1: off, switch-off not allowed", assuming neither allows switching off and neither awaits its initial selection.

With the same two functions, LIST with the text fxsel has no equivalent today. It prints those same two lines and then "2 GroupSelectionFunctions listed, 1 on". A fragment that matches nothing prints "No GroupSelectionFunction has a name containing" and the fragment, so an empty result cannot be mistaken for a command that did not run.

The state text comes from one method, DescribeState, which is shared by LIST, SHOW and the failed lookup, so the three cannot drift apart. It starts with name, regularity, regular and index in the order that SHOW and FIRE take them, because the point of the listing is to supply the next command's arguments. I write these four out separately instead of printing the id, since the id's own text format is probably chosen for messages and may not match the argument order.

Two details of the state need care. A function built with defaultOn waits in initialSelections until MakeInitialSelections runs, and the front panel and small screen group creators both call that method. Until then such a function is off although its configuration says otherwise, so the text adds "(initial selection pending)". For allowSwitchOff, the text names the function that switching off selects, or says "selects nothing" when the set or its SelectOnSwitchOffFunction is absent. The second wording makes an incomplete configuration visible without changing how a press behaves.

Reading the whole table brings a hazard that the keyed lookup does not have to the same degree. Enumerating a Dictionary while another thread adds to it can throw InvalidOperationException, and console commands probably arrive on a different thread from the one building the groups. I therefore lock allFunctions around the constructor's Add, the TryGetValue and the enumeration. The matches are copied into a list inside the lock and printed outside it, so slow console output does not hold up a constructor. Add still throws ArgumentException for a duplicate id hash, and the lock is released when it does.

The order of the output matters because Dictionary does not promise one. I sort by name, regularity, regular and index, which groups the regulars together and lets two listings taken at different moments be compared line by line. LINQ expresses this in a single query, at the cost of importing System.Linq. A hand-written comparison method would take many more lines to do the same job.

For existing callers nothing changes in construction or in how selections are made. At the console, SHOW prints one extra line before its "contains swapper:" header, and a failed lookup may print more after its message. If any script parses SHOW output by line position, it would notice, though I think that is unlikely for a diagnostic command. One thing still to check is that the Cmd constructor takes a single MandatoryArgument as readily as the four that SHOW passes; it looks like a variable-length parameter, but that is an inference.

A test should construct a few functions with distinct ids, capture Console output and check that LIST matches a fragment in the wrong case, sorts by index, and counts the on functions correctly. It should also pin that FIRE with a wrong index prints the candidates but leaves all of them unselected, because that is the behaviour a careless later change to the lookup could break. Finally, a defaultOn function should be shown as pending before MakeInitialSelections and as plainly on afterwards.

@@ -3,9 +3,10 @@
  * members of its intercancel set and swaps in the function groups held by its
  * FunctionGroupSwapper. Each instance is recorded in a static table keyed by its FunctionId hash,
  * and instances built with defaultOn are queued until MakeInitialSelections presses them. The
- * static constructor adds SHOW and FIRE commands under the group manager's command level. These
- * commands find a recorded function by name, regularity, regular and index, then either print its
- * swapper or press it.
+ * static constructor adds LIST, SHOW and FIRE commands under the group manager's command level.
+ * LIST prints the state of every recorded function whose name contains a given text. SHOW and FIRE
+ * find one recorded function by name, regularity, regular and index, then either print its state
+ * and swapper or press it.
  */
 using PRIRORA.AssignerLib;
 using PRIRORA.CmdInterp;
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 
 namespace PRIRORA.AssignerGroups
 {
@@ -43,7 +45,10 @@
 
             // Dictionary.Add throws ArgumentException if a function with the same id hash was
             // already constructed.
-            allFunctions.Add(this.Id.HashU64, this);
+            lock (allFunctions)
+            {
+                allFunctions.Add(this.Id.HashU64, this);
+            }
             if (defaultOn)
             {
                 initialSelections.Add(this);
@@ -147,8 +152,9 @@
         /// </summary>
         private static List<GroupSelectionFunction> initialSelections = new List<GroupSelectionFunction>();
         /// <summary>
-        /// Lookup table for the SHOW and FIRE commands, keyed by FunctionId.HashU64 and filled by
-        /// every constructor.
+        /// Lookup table for the LIST, SHOW and FIRE commands, keyed by FunctionId.HashU64 and
+        /// filled by every constructor. Every access locks the table, because a command may
+        /// enumerate it while further functions are being constructed.
         /// </summary>
         private static readonly Dictionary<ulong, GroupSelectionFunction> allFunctions = new Dictionary<ulong, GroupSelectionFunction>();
 
@@ -179,6 +185,10 @@
             var groupCmdLevel = Singleton<GroupManager>.Instance.GroupCmdLevel;
 
             var functionCmdLevel = new CmdLevel("SELection", "GroupSelectionFunction diagnostics");
+
+            functionCmdLevel.AddCmd(new Cmd("LIST", "List the GroupSelectionFunctions whose name contains the given text",
+                ListFunctions,
+                new MandatoryArgument("name", "Any part of the name, in upper or lower case")));
 
             functionCmdLevel.AddCmd(new Cmd("SHOW", "Show info on a GroupSelectionFunction",
                 ShowFunction,
@@ -212,16 +222,93 @@
                 args.GetInt32ValueForArgument("index", out int index))
             {
                 var id = new FunctionId(name, regularity, regular, index);
-                if (allFunctions.TryGetValue(id.HashU64, out GroupSelectionFunction found))
-                {
-                    result = found;
-                }
-                else
+                bool isRecorded;
+                lock (allFunctions)
+                {
+                    isRecorded = allFunctions.TryGetValue(id.HashU64, out result);
+                }
+
+                if (!isRecorded)
                 {
                     Console.WriteLine("Failed to find GroupSelectionFunction {0}", id);
+
+                    // Candidates are only printed, never returned, so that FIRE cannot press a
+                    // function other than the one asked for.
+                    var sameName = FindFunctionsByName(
+                        candidate => string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase));
+                    if (sameName.Count > 0)
+                    {
+                        Console.WriteLine("Recorded under the name {0}:", name);
+                        PrintStates(sameName);
+                    }
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the recorded functions whose name passes the test, ordered by name, regularity,
+        /// regular and index. The result is a copy, so callers can print it without the lock.
+        /// </summary>
+        private static List<GroupSelectionFunction> FindFunctionsByName(Func<string, bool> nameTest)
+        {
+            lock (allFunctions)
+            {
+                return allFunctions.Values
+                    .Where(func => nameTest(func.Id.Name))
+                    .OrderBy(func => func.Id.Name, StringComparer.Ordinal)
+                    .ThenBy(func => func.Id.Regularity)
+                    .ThenBy(func => func.Id.Regular)
+                    .ThenBy(func => func.Id.Index)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// The identity comes first, in the order in which SHOW and FIRE take their arguments.
+        /// </summary>
+        private string DescribeState()
+        {
+            string state = this.isOn ? "on" : "off";
+            if (initialSelections.Contains(this))
+            {
+                state += " (initial selection pending)";
+            }
+
+            string switchOff = "not allowed";
+            if (this.allowSwitchOff)
+            {
+                var target = this.intercancelSet?.SelectOnSwitchOffFunction;
+                switchOff = (target == null) ? "selects nothing" : string.Format("selects {0}", target.Id);
+            }
+
+            return string.Format("{0} {1} {2} {3}: {4}, switch-off {5}",
+                this.Id.Name, this.Id.Regularity, this.Id.Regular, this.Id.Index, state, switchOff);
+        }
+
+        private static void PrintStates(List<GroupSelectionFunction> functions)
+        {
+            foreach (GroupSelectionFunction func in functions)
+            {
+                Console.WriteLine("  {0}", func.DescribeState());
+            }
+        }
+
+        private static void ListFunctions(UserArgumentValues args)
+        {
+            if (args.GetValueForArgument("name", out string fragment))
+            {
+                var matches = FindFunctionsByName(
+                    candidate => candidate.IndexOf(fragment, StringComparison.OrdinalIgnoreCase) >= 0);
+                if (matches.Count == 0)
+                {
+                    Console.WriteLine("No GroupSelectionFunction has a name containing {0}", fragment);
+                    return;
+                }
+
+                PrintStates(matches);
+                Console.WriteLine("{0} GroupSelectionFunctions listed, {1} on", matches.Count, matches.Count(func => func.isOn));
+            }
         }
 
         private static void ShowFunction(UserArgumentValues args)
@@ -229,6 +316,7 @@
             var cf = FindFunction(args);
             if (cf != null)
             {
+                Console.WriteLine(cf.DescribeState());
                 Console.WriteLine("GroupSelectionFunction {0} contains swapper:", cf.Id);
                 cf.FunctionGroupSwapper.ShowSwapInfo();
             }
